The welfare red points can fall out of step with the welfare data. When a recharge, exchange or growth fund info reply arrives after the game has finished loading, the new data is stored but no red point is re-evaluated. Claiming a cumulative recharge reward has the same gap: the progress restarts and the next stage begins, yet the top-up red point is not checked again. Players can then see a marker with nothing behind it, or miss one. Each of these replies should refresh its own group's red point. Initial loading must behave as it does today.

The three info replies all end the same way at present. GET_INFO passes its data to SetChargeData, GET_EXCHANGE_INFO passes exchanges and refeshNum to SetExchangeData, and GET_FUND_INFO passes its data to SetFundData. Each then calls CheckEnterWelfare and, if GameInitRequest.isGettingData is set, reports to GameInitRequest.ReceptionData. None of them posts anything through MessageCenter, so nothing here tells a red point that the data behind it has just been replaced.

The cumulative recharge claim has a narrower form of the same gap. On success it sets finishChargeNum to 0, raises currCumulativeId by one and posts Welfare_GetyTotalChargeReward. That message serves the view. The top-up red point gets no message, although the two values just written are the ones that decide whether another cumulative reward can be claimed. I infer that the red-point check reads them, and that deserves a quick look on the listener side.

The server fund claim at the end of the switch shows the convention I want to follow. It stores the new claimed list, posts Welfare_GetServerFund for the view and then posts RedPoint_Fund_Check. Storing first, telling the view second and asking for the red-point check last is a sensible order, because every listener then reads the new values. The cumulative claim only lacks the last step, and a live info reply lacks any check at all.

For the info replies I have to separate initial loading from normal play. While the game is loading, several sets of data are probably still on their way, and a red-point check run at that moment could read half-filled managers or find no main-city view to update. I therefore post only when the reply arrives outside loading. During loading the sequence stays what it is now: store, run the entry check, then report to ReceptionData if isGettingData is set.

What counts as loading is already settled at the top of ProcessNetMessage. The waiting overlay is hidden only when both isInitRequest and isGettingData are false, and the command is below ECmdLoginRegStart. I reuse the first two conditions for the red points instead of inventing a second definition, and I give them one shared name, IsInitialLoading, so the two rules cannot drift apart. The overlay condition gives the same answer for every combination of the two flags. The ReceptionData call still depends on isGettingData alone, since widening it would count replies that are not counted today.

There is one ordering trap. ReceptionData probably counts the outstanding replies and may clear isGettingData when the last one arrives. If I looked at the flags after that call, the last info reply of the loading phase could look like a live one and post a check that today's loading does not post. So FinishInfoReply works out whether the reply is live before it calls ReceptionData, and returns that value to the caller. The result then describes the moment the reply came in, whatever ReceptionData does.

I considered posting all three red-point checks from the shared ending. That would be shorter, but a fund reply would then make the top-up and exchange markers re-evaluate for no reason. Having each handler post the check for its own group keeps the link between data and marker easy to read: SetChargeData goes with RedPoint_Topup_Check, SetExchangeData with RedPoint_Exchange_Check and SetFundData with RedPoint_Fund_Check. The shared method answers only one question, whether a check is due at all.

Posting from the data manager's setters is another route. It would cover every caller of SetChargeData and its siblings, but it would also fire during loading unless the manager learned about GameInitRequest. This class already knows about loading and already posts the messages, so the decision fits here. It also leaves the manager's behaviour alone for any other code that fills it.

The four affected cases become small private methods, and the switch only names them. The info replies now have a branch at the end as well as a beginning, and repeating the entry check, the loading report and the live test three times is how one of them would later fall behind. The entry point keeps its name and signature. GameInitMgr registers this class through NetBaseReception<UIWelfareReception>.Init with ENetModule.WELFARE, and that keeps working as it is.

Take a live fund info reply, with isInitRequest and isGettingData both false. Under the present lines the data goes to SetFundData, CheckEnterWelfare runs, ReceptionData is skipped and nothing is posted. Under the new lines the same steps happen, FinishInfoReply returns true and RedPoint_Fund_Check is posted once. If the same reply comes in with isGettingData true, SetFundData, CheckEnterWelfare and ReceptionData run in the same order as now, the method returns false and no message goes out.

Take a successful cumulative claim with finishChargeNum at 5 and currCumulativeId at 3. Both versions leave 0 and 4 behind, and both post Welfare_GetyTotalChargeReward. The present lines stop there, so a top-up marker lit for stage 3 has no prompt to go out. The new lines then post RedPoint_Topup_Check, whose listeners see 0 and 4. If the reply carries any result other than scucess, the tip is shown and the method returns before either value is touched, so neither message is posted, just as now.

I do not gate the cumulative check on loading. That reply answers a player's claim, so it should not turn up while the game is still gathering its initial data, and the server fund claim posts its own check without any such condition. Treating the two claims alike is easier to follow than adding a test for a case that probably never occurs. Its view message also stays ahead of the red-point message, so existing listeners are called in the order they expect.

An extra red-point check should be harmless, since such a check presumably recomputes its marker from the stored data and does not accumulate anything. It is possible that CheckEnterWelfare already touches some of these markers, and in that case the live replies would evaluate one of them twice with the same outcome. I would confirm that neither listener sends a request in response to the message, because an info reply that triggers another info request would loop.

A test should pin down the messages for each info command in three states: both flags false, only isGettingData true, and only isInitRequest true. Exactly one check of the matching group is expected in the first state and none in the other two, with ReceptionData called only in the second. A further case should let ReceptionData clear isGettingData and still expect no check. For the cumulative claim, the test should cover a success, with values and message order, and a failure that changes nothing. The class summary also has to mention the new behaviour, since it describes what info replies do after storing.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Handles replies for the welfare module's recharge, exchange and growth fund commands. Info
 /// replies are stored without a result check. They then rerun the main-city welfare entry check
-/// and, during initial loading, report to GameInitRequest.ReceptionData. Action replies that carry
-/// a result code show a tip and return on failure. On success they write UIWelfareDataMgr fields
-/// directly and post MessageCenter events for the welfare views and the red-point checks.
+/// and, during initial loading, report to GameInitRequest.ReceptionData. Outside initial loading
+/// they post the red-point check of their own group: top-up, exchange or growth fund.
+/// Action replies that carry a result code show a tip and return on failure. On success they
+/// write UIWelfareDataMgr fields directly and post MessageCenter events for the welfare views
+/// and the red-point checks.
 /// </summary>
 public class UIWelfareReception : NetBaseReception<UIWelfareReception>, INetReception
 {
@@ -12,7 +14,7 @@
     {
         // Same overlay rule as the sign replies: the overlay is kept during initial loading and
         // for commands at or above ECmdLoginRegStart.
-        if(!GameInitRequest.isInitRequest&&!GameInitRequest.isGettingData&&mCmd < (int)BaseCmd.ECmdLoginRegStart)
+        if(!IsInitialLoading()&&mCmd < (int)BaseCmd.ECmdLoginRegStart)
         {
             UIWaiting.Hide();
         }
@@ -21,11 +23,7 @@
 
                 //充值
             case WelfareCmd.GET_INFO:
-                UIWelfareNetVo.ChargeGetInfoSVo vo1 = Util.ToObject<UIWelfareNetVo.ChargeGetInfoSVo>(json);
-                PureSingleton<UIWelfareDataMgr>.instance.SetChargeData(vo1);
-			 	PureSingleton<UIMainCityUtil>.instance.CheckEnterWelfare();
-                if (GameInitRequest.isGettingData)
-                    GameInitRequest.ReceptionData();
+                OnChargeInfo(json);
                 break;
             case WelfareCmd.GET_CHARGE_REWARD:
                 UIWelfareNetVo.GetChargeRewardSVo vo2 = Util.ToObject<UIWelfareNetVo.GetChargeRewardSVo>(json);
@@ -46,27 +44,12 @@
                 break;
 
             case WelfareCmd.GET_CUMULATIVECHARGE_REWARD:
-                CommonResult vo3 = Util.ToObject<CommonResult>(json);
-                if (vo3.result != (int)EResultCode.scucess)
-                {
-                    NetResultCode.TipResult(vo3.result);
-                    return;
-                }
-
-                // Claiming a cumulative reward restarts the finished count at 0 and moves on to
-                // the next cumulative id. For example, currCumulativeId 3 becomes 4.
-                PureSingleton<UIWelfareDataMgr>.instance.finishChargeNum=0;
-                PureSingleton<UIWelfareDataMgr>.instance.currCumulativeId++;
-                MessageCenter.PostMessage(EMessage.Welfare_GetyTotalChargeReward);
+                OnCumulativeChargeReward(json);
                 break;
                 //兑换
 
             case WelfareCmd.GET_EXCHANGE_INFO:
-                UIWelfareNetVo.ExchangeInfoSVo vo4 = Util.ToObject<UIWelfareNetVo.ExchangeInfoSVo>(json);
-                PureSingleton<UIWelfareDataMgr>.instance.SetExchangeData(vo4.exchanges,vo4.refeshNum);
-			 	PureSingleton<UIMainCityUtil>.instance.CheckEnterWelfare();
-                if (GameInitRequest.isGettingData)
-                    GameInitRequest.ReceptionData();
+                OnExchangeInfo(json);
                 break;
 
             case WelfareCmd.EXCHANGE:
@@ -114,11 +97,7 @@
                 break;
 
             case WelfareCmd.GET_FUND_INFO:
-                UIWelfareNetVo.FundInfoSVo vo8 = Util.ToObject<UIWelfareNetVo.FundInfoSVo>(json);
-                PureSingleton<UIWelfareDataMgr>.instance.SetFundData(vo8);
-			 	PureSingleton<UIMainCityUtil>.instance.CheckEnterWelfare();
-                if (GameInitRequest.isGettingData)
-                    GameInitRequest.ReceptionData();
+                OnFundInfo(json);
                 break;
 
             case WelfareCmd.GET_PERSON_FUND_REWARD:
@@ -148,4 +127,65 @@
         }
     }
 
+    private void OnChargeInfo(string json)
+    {
+        UIWelfareNetVo.ChargeGetInfoSVo vo = Util.ToObject<UIWelfareNetVo.ChargeGetInfoSVo>(json);
+        PureSingleton<UIWelfareDataMgr>.instance.SetChargeData(vo);
+        if (FinishInfoReply())
+            MessageCenter.PostMessage(EMessage.RedPoint_Topup_Check);
+    }
+
+    private void OnExchangeInfo(string json)
+    {
+        UIWelfareNetVo.ExchangeInfoSVo vo = Util.ToObject<UIWelfareNetVo.ExchangeInfoSVo>(json);
+        PureSingleton<UIWelfareDataMgr>.instance.SetExchangeData(vo.exchanges, vo.refeshNum);
+        if (FinishInfoReply())
+            MessageCenter.PostMessage(EMessage.RedPoint_Exchange_Check);
+    }
+
+    private void OnFundInfo(string json)
+    {
+        UIWelfareNetVo.FundInfoSVo vo = Util.ToObject<UIWelfareNetVo.FundInfoSVo>(json);
+        PureSingleton<UIWelfareDataMgr>.instance.SetFundData(vo);
+        if (FinishInfoReply())
+            MessageCenter.PostMessage(EMessage.RedPoint_Fund_Check);
+    }
+
+    private void OnCumulativeChargeReward(string json)
+    {
+        CommonResult vo = Util.ToObject<CommonResult>(json);
+        if (vo.result != (int)EResultCode.scucess)
+        {
+            NetResultCode.TipResult(vo.result);
+            return;
+        }
+
+        // Claiming a cumulative reward restarts the finished count at 0 and moves on to
+        // the next cumulative id. For example, currCumulativeId 3 becomes 4. Both values are
+        // stored before posting, so the view and the red-point check see the new stage.
+        PureSingleton<UIWelfareDataMgr>.instance.finishChargeNum = 0;
+        PureSingleton<UIWelfareDataMgr>.instance.currCumulativeId++;
+        MessageCenter.PostMessage(EMessage.Welfare_GetyTotalChargeReward);
+        MessageCenter.PostMessage(EMessage.RedPoint_Topup_Check);
+    }
+
+    /// <summary>
+    /// Common end of every info reply, called once its data is stored. Returns true when the
+    /// reply arrived outside initial loading, so the caller should post its red-point check.
+    /// </summary>
+    private static bool FinishInfoReply()
+    {
+        PureSingleton<UIMainCityUtil>.instance.CheckEnterWelfare();
+        // Read before ReceptionData, which may end the loading phase with this very reply.
+        bool isLive = !IsInitialLoading();
+        if (GameInitRequest.isGettingData)
+            GameInitRequest.ReceptionData();
+        return isLive;
+    }
+
+    private static bool IsInitialLoading()
+    {
+        return GameInitRequest.isInitRequest || GameInitRequest.isGettingData;
+    }
+
 }
